Match statistics are reliable only when every match runs exactly GAME, then SUCCESS or FAILURE. A restart, meaning a second GAME before the match ends, hooks every player a second time, so bumps and interceptions count double from then on. An end phase before any match has started throws, and a second end phase reports the same match twice. Loose-ball time adds up across matches and is never sent. A match where nobody held the ball reports NaN possession. Each match should produce one clean report, and a restarted match should be recorded as abandoned.

Today the tracker treats the game phases as a plain switch. GAME calls InitTrackingData, takes the list from m_PlayerManager.GetPlayers() and hooks OnInterceptBall and OnBumpEnemy on every player's m_MoveSystem. FAILURE and SUCCESS both call UntrackPlayers and then SendMatchStatistics. Nothing records whether a match is open, except m_Playing, and that flag is only read by Update. So the phase handler assumes an exact GAME then end sequence, and every other order goes wrong.

The worst case is a restart. A second GAME arrives while the first match is still running. TrackPlayers runs again and does `+=` on the same delegates, so each move-system event now calls OnBumpEnemy twice. The later UntrackPlayers does only one `-=` per player, so one extra subscription stays after the match ends. Take GAME, GAME, SUCCESS with one bump. The team's m_Bumps becomes 2, not 1. The leftover hook keeps doubling bumps and interceptions in every later match, and each further restart adds another layer.

The opposite case is an end phase with no match open. The comment above FAILURE already admits that m_TrackedPlayers is null until a GAME phase. A FAILURE at that point throws a null reference inside the phase callback. A SUCCESS followed by a FAILURE for the same match unhooks again, which is harmless, but it also calls SendMatchStatistics a second time. That sends the score, every counter and the cosmetics twice for one match.

Two smaller gaps belong to the same report. m_BallOnCenter grows in Update whenever nobody holds the ball while m_Playing is true, but InitTrackingData does not reset it and nothing sends it, so it only grows for as long as the object lives. Also, SendTrackedStatistics divides by the sum of both teams' possession. If nobody ever held the ball, that sum is 0, the division gives NaN, and NaN is what reaches the analytics backend.

The fix I want is a clear match lifecycle. A match is open from the GAME phase that opens it until the first SUCCESS or FAILURE that closes it. I'll use m_Playing as that flag, since TrackPlayers already sets it and UntrackPlayers already clears it. It just needs to be read by the phase handling as well as by Update. I add two methods. OpenMatch handles GAME. CloseMatch handles both end phases, which now share one stacked case because their bodies were identical.

CloseMatch returns at once when no match is open. That covers a FAILURE before any GAME and a second end phase for the same match: neither unhooks anything nor sends anything. When a match is open, it unhooks the players and, if asked, sends the statistics. The "if asked" part exists because OpenMatch needs to close a match without reporting it as finished.

In OpenMatch, if a match is still open, I first send a "game:abandoned" design event carrying how long that match ran, then close it without the full report. After that comes the existing order: reset the counters, take the players, hook them. I considered simply unhooking silently on a restart. That fixes the double counting but hides restarts completely. The event costs one line and gives restarts their own signal, without mixing partial matches into the score and possession events. I chose not to report the abandoned match with full statistics, because a half-played match would skew every per-match metric.

For the players, I copy the list when the match opens: `new List<Player>(m_PlayerManager.GetPlayers())`. GetPlayers probably returns the manager's own list. If that list changes during a match, UntrackPlayers would walk different players than TrackPlayers hooked. The copy makes sure the same players are unhooked, and clearing m_TrackedPlayers to null after unhooking keeps it null whenever no match is open. UntrackPlayers also returns early on a null list. It still clears m_Playing first, so the flag ends up false either way.

For the duration I don't need a new accumulator. Each frame of play in Update adds Time.deltaTime to exactly one place: the holder's team record if someone holds the ball, otherwise m_BallOnCenter. The human player's record is a second copy of part of the team time, so it must not be summed. The played time is therefore the sum of both teams' possession plus m_BallOnCenter. GetMatchDuration returns that sum. The abandoned event and the new "game:duration" event both use it.

InitTrackingData now also sets m_BallOnCenter to 0. SendMatchStatistics sends it as "game:looseBallTime". The new events come after the three per-entity blocks and before the cosmetics, so the existing events keep their names and their order.

For the NaN case, SendTrackedStatistics now uses 0 as the percent whenever the total possession is not positive. The stored m_BallPossessionPercent matches what was sent. Zero is the honest share when nobody held the ball, and it stays numeric for aggregation.

Some examples with values. Take a normal match: team A holds the ball for 30 s, team B for 10 s, it is loose for 5 s, and the human holds it for 12 s. Today this sends 75, 25 and 30 as percents, and nothing about the 5 s. With the change the percents are the same, and the report adds looseBallTime 5 and duration 45. Now take a match with no possession: 20 s with the ball loose. Today the three percents are NaN and m_BallOnCenter carries 20 s into the next match. With the change the percents are 0, looseBallTime is 20, duration is 20, and the next GAME starts again from 0.

Some things stay as they are. OVERTIME still sends "game:goldenGoal" unconditionally. The ball handlers OnTouchDown and OnBallHolderChange still count regardless of m_Playing. I thought about gating them. However, the touchdown that ends a match may well reach this tracker after the phase has already changed, depending on subscription order, and gating could drop the winning score. Update still accumulates only while m_Playing is true, so after a close no more time is added. The human-only checks and GetTeam's "anything but A is B" rule are unchanged.

Comments that the change would make false need updating. These are the file header, the note on m_BallOnCenter saying it is not reset, the FAILURE remark about the null list (that case is gone), and the summary promising NaN. The counters-reset comment moves into OpenMatch with the code it describes.

A test should pin down several behaviours. With GAME, GAME, one bump, SUCCESS, the bump is counted once, "game:abandoned" is sent once, and after SUCCESS no player still calls OnBumpEnemy. With FAILURE before any GAME, there is no exception and no design event. With SUCCESS then FAILURE, exactly one set of statistics is sent. A match with no possession sends 0, not NaN. In the 30/10/5 example, duration is 45 and looseBallTime is 5, and both reset to 0 at the next GAME.

@@ -1,9 +1,11 @@
 /*
  * Collects per-match gameplay statistics and reports them as GameAnalytics design events. Awake
- * subscribes to phase changes and ball events. The GAME phase resets the counters and hooks each
- * player's move-system events, Update adds up possession time while a match runs, and SUCCESS or
- * FAILURE unhooks the players and sends the totals. Counters live in three TrackedFootballEntity
- * records, one for the human player and one per team, and GetTeam picks the team record.
+ * subscribes to phase changes and ball events. The GAME phase opens a match: it closes any match
+ * still open (reporting it as abandoned), resets the counters and hooks each player's move-system
+ * events. Update adds up possession and loose-ball time while a match is open, and SUCCESS or
+ * FAILURE closes the open match, unhooks its players and sends the totals once. An end phase with
+ * no open match sends nothing. Counters live in three TrackedFootballEntity records, one for the
+ * human player and one per team, and GetTeam picks the team record.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -15,7 +17,8 @@
     #region Publics and serialized fields
 
     /// <summary>
-    /// Adds up the seconds with no holder during play; InitTrackingData does not reset it.
+    /// Adds up the seconds with no holder while a match is open; InitTrackingData resets it at
+    /// every GAME phase and the total is sent with the match statistics.
     /// </summary>
     [SerializeField] private float m_BallOnCenter;
     /// <summary>
@@ -35,7 +38,14 @@
     private Ball m_Ball;
     private InventoryManager m_Inventory;
 
+    /// <summary>
+    /// The players hooked by the open match, copied when it opens so the same players are unhooked
+    /// when it closes; null while no match is open.
+    /// </summary>
     private List<Player> m_TrackedPlayers;
+    /// <summary>
+    /// True between the GAME phase that opens a match and the SUCCESS or FAILURE that closes it.
+    /// </summary>
     private bool m_Playing;
 
     #endregion
@@ -64,27 +74,63 @@
     {
         switch (_GamePhase)
         {
-            // The counters are reset before the players are hooked, so events from the new match
-            // land in fresh records.
             case GamePhase.GAME:
-                InitTrackingData();
-                m_TrackedPlayers = m_PlayerManager.GetPlayers();
-                TrackPlayers();
+                OpenMatch();
                 break;
             case GamePhase.OVERTIME:
                 GameAnalytics.NewDesignEvent("game:goldenGoal");
                 break;
             case GamePhase.FAILURE:
-                // UntrackPlayers relies on m_TrackedPlayers having been set by an earlier GAME
-                // phase; until then the list is null.
-                UntrackPlayers();
-                SendMatchStatistics();
+            case GamePhase.SUCCESS:
+                CloseMatch(true);
                 break;
-            case GamePhase.SUCCESS:
-                UntrackPlayers();
-                SendMatchStatistics();
-                break;
-        }
+        }
+    }
+
+    #endregion
+
+    #region Match lifecycle
+
+    /// <summary>
+    /// Starts tracking a new match. A match still open at this point, such as one restarted before
+    /// it ended, is closed first and reported as abandoned instead of with full statistics, so its
+    /// players are never hooked twice.
+    /// </summary>
+    private void OpenMatch()
+    {
+        if (m_Playing)
+        {
+            GameAnalytics.NewDesignEvent("game:abandoned", GetMatchDuration());
+            CloseMatch(false);
+        }
+        // The counters are reset before the players are hooked, so events from the new match
+        // land in fresh records.
+        InitTrackingData();
+        m_TrackedPlayers = new List<Player>(m_PlayerManager.GetPlayers());
+        TrackPlayers();
+    }
+
+    /// <summary>
+    /// Ends the open match, unhooks its players and, when _Report is true, sends its statistics.
+    /// Does nothing when no match is open, so an end phase before any GAME phase, or a second end
+    /// phase for the same match, sends nothing.
+    /// </summary>
+    private void CloseMatch(bool _Report)
+    {
+        if (!m_Playing)
+            return;
+        UntrackPlayers();
+        if (_Report)
+            SendMatchStatistics();
+    }
+
+    /// <summary>
+    /// Seconds the match has been played: every frame of play adds to exactly one of the two teams'
+    /// possession or to the loose-ball time.
+    /// </summary>
+    private float GetMatchDuration()
+    {
+        return m_TeamATracking.m_BallPossessionTime + m_TeamBTracking.m_BallPossessionTime + m_BallOnCenter;
     }
 
     #endregion
@@ -104,11 +150,14 @@
     private void UntrackPlayers()
     {
         m_Playing = false;
+        if (m_TrackedPlayers == null)
+            return;
         for (int i = 0; i < m_TrackedPlayers.Count; i++)
         {
             m_TrackedPlayers[i].m_MoveSystem.OnInterceptBall -= OnInterceptBall;
             m_TrackedPlayers[i].m_MoveSystem.OnBumpEnemy -= OnBumpEnemy;
         }
+        m_TrackedPlayers = null;
     }
 
     private void Update()
@@ -183,6 +232,7 @@
         m_PlayerTracking = new TrackedFootballEntity();
         m_TeamATracking = new TrackedFootballEntity();
         m_TeamBTracking = new TrackedFootballEntity();
+        m_BallOnCenter = 0f;
     }
     private void SendMatchStatistics()
     {
@@ -190,19 +240,25 @@
         GameAnalytics.NewDesignEvent("game:enemyScore", m_GameManager.ScoreTeamB);
 
         // The denominator is both teams' possession, so each percent is a share of the whole: team
-        // A at 30 s and team B at 10 s give 75 and 25, and 12 s held by the human gives 30.
+        // A at 30 s and team B at 10 s give 75 and 25, and 12 s held by the human gives 30. When
+        // nobody held the ball the total is 0 and every percent is sent as 0.
         float possession = m_TeamATracking.m_BallPossessionTime + m_TeamBTracking.m_BallPossessionTime;
         SendTrackedStatistics(m_PlayerTracking, "player", possession);
         SendTrackedStatistics(m_TeamATracking, "teamA", possession);
         SendTrackedStatistics(m_TeamBTracking, "teamB", possession);
 
+        // Seconds with nobody holding the ball, and the whole played time; with 5 s loose on top
+        // of the 30 s and 10 s above these are 5 and 45.
+        GameAnalytics.NewDesignEvent("game:looseBallTime", m_BallOnCenter);
+        GameAnalytics.NewDesignEvent("game:duration", GetMatchDuration());
+
         GameAnalytics.NewDesignEvent("game:ballSkin", m_Inventory.GetBallSkin().m_SkinID);
         GameAnalytics.NewDesignEvent("game:color", m_Inventory.GetEquippedID(ShopView.EShopCategory.COLOR));
         GameAnalytics.NewDesignEvent("game:celebration", (int)m_Inventory.GetCelebration().m_CelebrationAnim);
     }
     /// <summary>
     /// Sends each counter under _Name plus a suffix, such as "teamA:bumps"; when nobody held the
-    /// ball the possession percent is 0/0, which is NaN.
+    /// ball the possession percent is sent as 0 rather than the NaN of 0/0.
     /// </summary>
     private void SendTrackedStatistics(TrackedFootballEntity _Entity, string _Name, float _PossessionTime)
     {
@@ -212,7 +268,9 @@
         GameAnalytics.NewDesignEvent(_Name + ":interceptions", _Entity.m_Interceptions);
         GameAnalytics.NewDesignEvent(_Name + ":touchdowns", _Entity.m_Touchdowns);
         // The entity keeps the percentage it sent.
-        _Entity.m_BallPossessionPercent = (_Entity.m_BallPossessionTime / _PossessionTime)*100;
+        _Entity.m_BallPossessionPercent = _PossessionTime > 0f
+            ? (_Entity.m_BallPossessionTime / _PossessionTime)*100
+            : 0f;
         GameAnalytics.NewDesignEvent(_Name + ":ballPossessionPercent", _Entity.m_BallPossessionPercent);
     }
 
